Saving an edited farm contact writes the whole record back. A caller takes a copy, changes one role and saves it. If the stored row has changed since the copy was taken, every field the caller never touched goes back to its old value, and that stale record is also queued for upload.

Callers need a way to save just their own edits against the state they started from, with everything else keeping what is stored now. Afterwards their record should match the stored row. Existing saving, copying and comparing must behave as they do today.

The class has a clear editing workflow: take a Clone, change it, and let Save work out whether anything is different. That works as long as the stored row stands still between the copy and the save. Save compares the incoming record with the row as it is now, and on any difference it stamps dateChanged, calls con.Update with the incoming record and queues the same record as JSON.

The trouble is that a difference has two possible causes and Save cannot tell them apart. Either the caller changed the field, or the stored row moved on after the copy was taken. Save only receives the edited record, so it treats both as the caller's wish. An old value in an untouched field therefore counts as an edit and replaces the newer one.

Take a contact stored with isSprayOperator false and isHarvester false. A caller clones it. Meanwhile the stored row gets isHarvester true, probably from a sync or another screen. The caller sets isSprayOperator to true and calls Save. The records differ, so the row becomes isSprayOperator true and isHarvester false. The harvester role is gone, although nobody removed it, and the upload carries that loss onward.

The missing piece of information is the state the caller started from. With that, a field belongs to the caller exactly when the edited record differs from the original. So I add SaveEdits, which takes the edited record and the original, reads the stored row, copies only the caller's fields onto it and hands the result to Save. In the example isSprayOperator differs from the original and is copied, isHarvester does not and is left alone, and the row ends with both true.

A second case is a caller who changes nothing while the stored row gains isHarvester true. Today Save sees a difference and writes false back. With SaveEdits no field differs from the original, the stored record goes to Save unaltered, Save finds it equal to the row and returns false. Nothing is written and nothing is queued.

I considered changing Save itself, but it has no original to compare with, and callers also pass it records they have just built; UserDatabase does that with a new FarmContactDB. For those, storing the record as given is the right meaning. Save keeps its signature and its behaviour, and only gains comments that say the whole record is written and where to go for the narrower save.

SaveEdits applies the edits to the record that was just read rather than to a Clone of it. Clone leaves dateChanged and any other uncompared field at its default, so going through Clone could drop a column that the row carries. Working on the read record keeps them. Ending in Save also means the timestamp, the update and the upload still happen in one place, in the same order as now.

Merging needs to walk the data fields one by one. Clone already spells out fourteen of them, and DataIsTheSameAs spells out the same fourteen again. A third list would be the easiest one to forget: a new role missing from the merge would simply never be saved. I would rather have one table, dataFields, where each entry knows how to compare and how to copy its field, and let Clone, DataIsTheSameAs and SaveEdits all use it.

Each entry is a pair of lambdas written against the named members, so the compiler still checks every field and the comparison still uses the ordinary equality operator for its type. Reflection over the properties would be shorter, but it would also pick up dateChanged, which is deliberately not compared, and it would need an exclusion list. The table keeps the order in which Clone assigns the fields today; the order of comparison has no effect on the answer.

After the save, the caller's object deserves some thought. If it kept its stale isHarvester false, a later plain Save of the same object would undo the merge. So SaveEdits copies the stored data and dateChanged back into the edited record. This also happens when nothing was written, which means the caller's record matches the stored row either way. It is a visible effect on the argument, so the summary states it.

When both sides changed the same field, the caller's value wins. It is the latest deliberate choice, and there is nobody to ask at this level. When no row exists for the ID there is nothing to merge with, so the edited record goes straight to Save and is inserted whole. If several rows share the ID, the first one is used, which is what the summary of Save already says about its own comparison.

Comparing against the original only makes sense if both records describe the same farm contact. With different IDs, every difference between two unrelated contacts would look like an edit. That is a programming error, so SaveEdits throws an ArgumentException before it touches the database. Passing the same object twice is another mistake: no field would differ and the caller's changes would be replaced by the stored values. The summary therefore asks for an unedited copy, and a caller who keeps editing after a save should take a new one.

There remains a small window between reading the row in SaveEdits and the lookup inside Save. A change landing exactly there could still be overwritten. I accept that, because the window shrinks from the whole time a screen is open to the time between two queries. Closing it fully would take a transaction around both, and whether the database wrapper offers one still has to be checked.

Tests should pin the harvester example, including the values in the queued JSON, and the untouched copy that returns false and leaves dateChanged in the row alone. They should also cover the same field changed on both sides, a missing row, mismatched IDs, and the edited record matching the row afterwards. For the table, a test that changes each of the fourteen fields in turn and expects DataIsTheSameAs to return false, then expects a Clone to compare equal, guards against a wrong pairing in one of the entries.

@@ -4,6 +4,8 @@
  * decide whether anything changed. On an insert or a real change it stamps dateChanged, writes the
  * row, and queues a JSON upload through addUploadString. Clone makes a copy that DataIsTheSameAs
  * treats as equal to its source, so a caller can edit the copy and let Save detect the edits.
+ * SaveEdits stores only the fields in which such a copy differs from its source. The dataFields
+ * table lists the fields that Clone, DataIsTheSameAs and SaveEdits work on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 {
 	public static class FarmContactDB_Manager
 	{
+		private class DataField
+		{
+			public Func<FarmContactDB, FarmContactDB, bool> isSame;
+			public Action<FarmContactDB, FarmContactDB> copy;
+		}
+
+		// Every field that counts as data of a farm contact. dateChanged is left out on purpose,
+		// because it only records when the data was stored.
+		private static readonly DataField[] dataFields = new DataField[]
+		{
+			new DataField { isSame = (a, b) => a.farmID == b.farmID, copy = (source, target) => target.farmID = source.farmID },
+			new DataField { isSame = (a, b) => a.contactID == b.contactID, copy = (source, target) => target.contactID = source.contactID },
+			new DataField { isSame = (a, b) => a.isConsultant == b.isConsultant, copy = (source, target) => target.isConsultant = source.isConsultant },
+			new DataField { isSame = (a, b) => a.isFarmer == b.isFarmer, copy = (source, target) => target.isFarmer = source.isFarmer },
+			new DataField { isSame = (a, b) => a.isSprayOperator == b.isSprayOperator, copy = (source, target) => target.isSprayOperator = source.isSprayOperator },
+			new DataField { isSame = (a, b) => a.isHarvester == b.isHarvester, copy = (source, target) => target.isHarvester = source.isHarvester },
+			new DataField { isSame = (a, b) => a.isVariableRateOperator == b.isVariableRateOperator, copy = (source, target) => target.isVariableRateOperator = source.isVariableRateOperator },
+			new DataField { isSame = (a, b) => a.wholeFarmPermission == b.wholeFarmPermission, copy = (source, target) => target.wholeFarmPermission = source.wholeFarmPermission },
+			new DataField { isSame = (a, b) => a.isSeederOperator == b.isSeederOperator, copy = (source, target) => target.isSeederOperator = source.isSeederOperator },
+			new DataField { isSame = (a, b) => a.isFieldOperator == b.isFieldOperator, copy = (source, target) => target.isFieldOperator = source.isFieldOperator },
+			new DataField { isSame = (a, b) => a.isFertilizerOperator == b.isFertilizerOperator, copy = (source, target) => target.isFertilizerOperator = source.isFertilizerOperator },
+			new DataField { isSame = (a, b) => a.isFieldScoutingOperator == b.isFieldScoutingOperator, copy = (source, target) => target.isFieldScoutingOperator = source.isFieldScoutingOperator },
+			new DataField { isSame = (a, b) => a.obsolete == b.obsolete, copy = (source, target) => target.obsolete = source.obsolete },
+			new DataField { isSame = (a, b) => a.farmContactID == b.farmContactID, copy = (source, target) => target.farmContactID = source.farmContactID }
+		};
+
+		private static void copyData(FarmContactDB source, FarmContactDB target)
+		{
+			foreach (DataField field in dataFields)
+				field.copy(source, target);
+		}
+
 		/// <summary>
 		/// Returns null unless exactly one row matches, so both a missing ID and a duplicated ID
 		/// give null.
@@ -31,7 +65,8 @@
 		/// <summary>
 		/// Returns true only when a row was inserted or updated and an upload was queued. A record
 		/// equal to the stored one causes no write and returns false. If several rows share the ID,
-		/// only the first is compared.
+		/// only the first is compared. The record is stored as given; use SaveEdits to store only
+		/// the fields that the caller changed.
 		/// </summary>
 		public static bool Save(this FarmContactDB farmContactDB)
 		{
@@ -53,6 +88,7 @@
 					// carry the same UTC tick value. It is formatted with the invariant culture,
 					// so it is plain digits.
 					farmContactDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+					// The whole record is written, including fields the caller never touched.
 					con.Update(farmContactDB);
 					userDB.addUploadString(FarmContactDB_Sync.toJsonObject(farmContactDB, false), farmContactDB.farmContactID, typeof(FarmContactDB).ToString());
 					recordChanged = true;
@@ -69,27 +105,40 @@
 			return recordChanged;
 		}
 
+		/// <summary>
+		/// Stores only the fields in which edited differs from original, the unedited copy the
+		/// caller started from. Every other field keeps the value that is in the stored row now.
+		/// If a field was changed on both sides, the caller's value wins. Afterwards edited holds
+		/// the data and dateChanged of the stored row. Without a stored row the whole edited record
+		/// is inserted. Returns true only when a row was written.
+		/// </summary>
+		public static bool SaveEdits(this FarmContactDB edited, FarmContactDB original)
+		{
+			if (edited.farmContactID != original.farmContactID)
+				throw new ArgumentException("Both records must have the same farmContactID.", "original");
+
+			DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
+			FarmContactDB stored = con.Query<FarmContactDB>("select * from FarmContactDB where farmContactID=?", edited.farmContactID).FirstOrDefault();
+			if (stored == null)
+				return edited.Save();
+
+			foreach (DataField field in dataFields.Where(f => !f.isSame(original, edited)))
+				field.copy(edited, stored);
+
+			bool rowWritten = stored.Save();
+
+			// Without this a later Save of edited would put its outdated fields back.
+			copyData(stored, edited);
+			edited.dateChanged = stored.dateChanged;
+			return rowWritten;
+		}
+
 		public static FarmContactDB Clone(this FarmContactDB source)
 		{
 			// Copies exactly the fields that DataIsTheSameAs checks. Any other field, such as
 			// dateChanged, keeps the new object's default.
-			FarmContactDB result = new FarmContactDB()
-			{
-				farmID = source.farmID,
-				contactID = source.contactID,
-				isConsultant = source.isConsultant,
-				isFarmer = source.isFarmer,
-				isSprayOperator = source.isSprayOperator,
-				isHarvester = source.isHarvester,
-				isVariableRateOperator = source.isVariableRateOperator,
-				wholeFarmPermission = source.wholeFarmPermission,
-				isSeederOperator = source.isSeederOperator,
-				isFieldOperator = source.isFieldOperator,
-				isFertilizerOperator = source.isFertilizerOperator,
-				isFieldScoutingOperator = source.isFieldScoutingOperator,
-				obsolete = source.obsolete,
-				farmContactID = source.farmContactID
-			};
+			FarmContactDB result = new FarmContactDB();
+			copyData(source, result);
 			return result;
 		}
 
@@ -99,21 +148,7 @@
 		/// </summary>
 		public static bool DataIsTheSameAs(this FarmContactDB farmcontact1, FarmContactDB farmcontact2)
 		{
-			if (farmcontact1.farmContactID != farmcontact2.farmContactID) return false;
-			if (farmcontact1.farmID != farmcontact2.farmID) return false;
-			if (farmcontact1.contactID != farmcontact2.contactID) return false;
-			if (farmcontact1.isConsultant != farmcontact2.isConsultant) return false;
-			if (farmcontact1.isFarmer != farmcontact2.isFarmer) return false;
-			if (farmcontact1.isSprayOperator != farmcontact2.isSprayOperator) return false;
-			if (farmcontact1.isHarvester != farmcontact2.isHarvester) return false;
-			if (farmcontact1.isVariableRateOperator != farmcontact2.isVariableRateOperator) return false;
-			if (farmcontact1.wholeFarmPermission != farmcontact2.wholeFarmPermission) return false;
-			if (farmcontact1.isSeederOperator != farmcontact2.isSeederOperator) return false;
-			if (farmcontact1.isFieldOperator!= farmcontact2.isFieldOperator) return false;
-			if (farmcontact1.isFertilizerOperator != farmcontact2.isFertilizerOperator) return false;
-			if (farmcontact1.isFieldScoutingOperator != farmcontact2.isFieldScoutingOperator) return false;
-			if (farmcontact1.obsolete != farmcontact2.obsolete) return false;
-			return true;
+			return dataFields.All(field => field.isSame(farmcontact1, farmcontact2));
 		}
 		/// <summary>
 		/// Returns Save's result, so false means the record matched the stored row and nothing was
